Dropping a carried run is handled in four hand-copied blocks: pointer over an empty column, over a filled column, and the same two cases for the nearest-column fallback. Returning a refused run, refreshing the columns and the loss check are copied too. The hint builder spells out the acceptance rule a fifth time. The copies have already drifted: after a deal, the columns are redrawn without refreshing which cards can be taken. I want one path for drops, one column refresh and one acceptance rule shared by drops and hints. Scoring, move counts and sounds must stay exactly as they are.

When the mouse button is released, `DragHandle` casts a ray that ignores the drag layer. If the ray hits a card or a column, it works out the target deck. If the target is a `SlotDeck`, it branches on whether that column is empty or whether `CheckPutCard` accepts the run's first card on the column's top card. If nothing is hit, it walks the columns from `dragDeck.GetNearestDeckDrop ()` and repeats the same two branches, stopping at the first column that takes the run. That makes four nearly identical blocks. Each one updates the source's taken status, adds the cards to the target, empties `dragDeck` and parks it at grid point (-1, -1). If the target differs from the source, it sets `hasChange`, counts a move and conditionally scores; either way it then plays the drop sound. After those blocks, a fifth copy of the empty-and-park sequence returns any refused run to its source.

The cause is plain duplication. The empty-column blocks and the filled-column blocks differ only in the `isSameRang` test and in which acceptance check guards them. Any change to scoring, sound or undo flagging has to be made four times. The acceptance rule itself appears a fifth time in `UpdatePossibleMoves`, written as "empty, or non-empty and `CheckPutCard`". Hints and drops agree today only because someone typed the same condition twice.

The same problem affects the post-move refresh. The release path ends with a loop that flips each newly exposed top card, calls `UpdateTakenStatusCard` and redraws. The deal's `OnComplete` has its own copy of that loop, but it leaves out `UpdateTakenStatusCard`. Right after that loop it calls `UpdatePossibleMoves`, which reads each column through `GetCorrectSequnceDeck (false)`. That read probably depends on the taken status, so the hints built after a deal may rest on stale state. `AddCard` might refresh it internally, but nothing in this file guarantees that. `FindStartAnimationCompletedDeck` also carries the loss condition twice: once in the animated branch after the win check, and once in the branch with no finished runs.

I want one drop routine, `TryDropOn`. It takes the target deck and `hasChange` by reference. If the column refuses the run, it returns false and leaves the run in `dragDeck`. If the column accepts, it moves the run, counts and scores as today, plays the sound and returns true. The direct-hit branch then calls it once on the hit column. The fallback loop calls it on each nearest column and breaks on the first true. Whatever is still held afterwards goes through `ReturnDragDeckToSource`, which does nothing when `dragDeck` is empty. The "empty and park at (-1, -1)" step becomes `ResetDragDeck`, used by both the drop and the return. I pass `hasChange` by `ref` rather than as an out parameter, so a refused attempt in the fallback loop cannot reset a flag. Since the loop breaks on the first acceptance this can't happen today, but `ref` keeps the helper honest. C# allows passing `DragHandle`'s own out parameter by reference because it is assigned false at the top of the method.

The acceptance rule becomes `CanAccept(Card first, Deck target)`: an empty target accepts anything, otherwise the result of `CheckPutCard (first, target.GetLastCard ())`. Both `TryDropOn` and the hint builder call it. I keep `CheckPutCard` as the rank comparison it is now and put the empty-column case on top of it. I could instead have widened `CheckPutCard` to take a deck, but its name and its comment describe a card-to-card rule. Keeping it lets the rank rule and the column rule read separately.

For the refresh, `RefreshSlotDecks` is the fuller of the two loops: flip, update taken status, draw. The release path calls it where the loop stood. The deal's `OnComplete` calls it in place of its shorter loop, after `FindStartAnimationCompletedDeck` as before. As a result, a deal now refreshes which cards can be taken before `UpdatePossibleMoves` runs, and this is the only behaviour a player could notice. The loss condition moves into `CheckLose`. The animated branch keeps `IsGameWin` first and falls to `CheckLose` in its else. The branch with no finished runs calls `CheckLose` directly. The condition keeps its order: the draw pile is checked first, so `UpdatePossibleMoves` still runs only once the pile is empty, and the hint comment in `Update` stays true.

I considered a different kind of unification: letting a refusing column under the pointer fall through to the nearest-column search. That would change where runs land, and the task asks for identical behaviour. So the direct-hit case still sends a refused run home, and a hit on anything other than a `SlotDeck` does the same.

Some details have to survive the move exactly. `isSameRang` must be computed before `UpdateTakenStatusCard` and before the cards move, exactly as now. In the empty-target branches today there is no same-rank test, and a drop onto a different empty column always scores. In `TryDropOn`, `isSameRang` starts with `target.CountCards () > 0`, so an empty target yields false and always scores. It also never touches `GetLastCard` on an empty column. `GetSourceDeck ()` is called after `ResetDragDeck` empties the drag deck, just as the present code calls it after `RemoveCards`. So this relies on `RemoveCards` keeping the source, which the present code already relies on.

The outer release condition already requires `dragDeck.CountCards () > 0`. That makes the extra count checks inside the old blocks redundant, so the fallback becomes a plain else. `TryDropOn` still refuses an empty drag deck, since it must not call `GetFirstCard` on nothing. If a hit yields a null deck, `null is SlotDeck` is false and the run returns home as before.

Take a Five lifted off one Six and released over a column topped by another Six. Today the filled-column branch runs: `isSameRang` is true, so moves go up by one, the score stays, `hasChange` is set and the drop sound plays. With the new lines, `CanAccept` accepts via `CheckPutCard`, `isSameRang` is again true, and the counters, flag and sound come out the same. Now take the same Five released over empty table space, where the nearest columns are an Eight and then an empty column. Today the loop skips the Eight, puts the Five on the empty column, adds one move and `scorePerMove` points, and breaks. With the new lines, `TryDropOn` returns false for the Eight, then true for the empty column with the same move and score, and the loop breaks.

A run dropped straight back on its own column, whether that column is empty or its top card fits, still counts nothing and leaves `hasChange` false. That is because the source comparison in `TryDropOn` matches the present ones. The hint list for a table where a column is empty still offers every non-empty column's run to it, since `CanAccept` treats an empty target exactly as the inline condition did.

Tests should pin the counters and flags in each of those cases: direct drop on a filled column with and without a same-rank uncover, direct drop on an empty column, drop on the source, a refused direct drop returning home, and the nearest-column fallback skipping a refusing column. For the hints, a loaded position with one empty column should give the same count of possible moves as before. After a deal, a test should show that the cards covered by the new top card are no longer offered as a run by `GetCorrectSequnceDeck`. This relies on `UpdateTakenStatusCard` governing that, which is probably the case and still has to be checked.

Most comments carry over. The comment on the direct-hit branch gains a note that a refusing column also sends the run back, and the hint comment says it uses the drop rule. The same-rank explanation moves with the code into `TryDropOn`.

@@ -148,12 +148,9 @@
 						// found, the state is saved again once they have been removed.
 						Singleton<UndoRedoManager>.Instance.SaveStateField ();
 						FindStartAnimationCompletedDeck ();
-						for (int i = 0; i < slotDecks.Length; i++) {
-							if (slotDecks [i].CountCards () > 0 && !slotDecks [i].GetLastCard ().IsOpenCard ()) {
-								slotDecks [i].GetLastCard ().FlipCard ();
-							}
-							slotDecks [i].DrawDeck ();
-						}
+						// Same refresh as after a drop, so which cards can be taken is known before
+						// the hints are rebuilt.
+						RefreshSlotDecks ();
 						UpdatePossibleMoves ();
 					});
 				}
@@ -183,73 +180,16 @@
 					deckColliderChild = hit.collider.GetComponent<Deck> ();
 				}
 				// Only columns accept drops; any other hit falls through, and the cards return to
-				// their source below.
-				if (deckColliderChild is SlotDeck && dragDeck.CountCards () > 0) {
-					// An empty column takes any run.
-					if(deckColliderChild.CountCards() == 0) {
-						dragDeck.GetSourceDeck ().UpdateTakenStatusCard ();
-						deckColliderChild.AddCards (dragDeck.GetCardList ());
-						dragDeck.RemoveCards ();
-						dragDeck.gameObject.transform.position = Singleton<GridManager>.Instance.Grid2WorldCoord (new Point(-1, -1));
-						if (dragDeck.GetSourceDeck () != deckColliderChild) {
-							hasChange = true;
-							AddMoves ();
-							AddScore ();
-						}
-						SingletonPrefab<SoundManager>.Instance.PlayDropCardSound ();
-					} else if(deckColliderChild.CountCards()>0 && CheckPutCard(dragDeck.GetFirstCard(), deckColliderChild.GetLastCard ())){
-						// Read before the source is updated. If the card now on top of the source
-						// has the target's top rank, the move scores nothing; for example, moving
-						// a Five off one Six onto another Six counts a move but no points.
-						bool isSameRang = dragDeck.GetSourceDeck ().CountCards () > 0 && deckColliderChild.GetLastCard ().rang == dragDeck.GetSourceDeck ().GetLastCard ().rang;
-						dragDeck.GetSourceDeck ().UpdateTakenStatusCard ();
-						deckColliderChild.AddCards (dragDeck.GetCardList ());
-						dragDeck.RemoveCards ();
-						dragDeck.gameObject.transform.position = Singleton<GridManager>.Instance.Grid2WorldCoord (new Point(-1, -1));
-						// Dropping back on the source column counts no move, gives no points and
-						// flags no change.
-						if (dragDeck.GetSourceDeck () != deckColliderChild) {
-							hasChange = true;
-							AddMoves ();
-							if (!isSameRang) {
-								AddScore ();
-							}
-						}
-						SingletonPrefab<SoundManager>.Instance.PlayDropCardSound ();
-					}
-				}
-			} else if(dragDeck.CountCards () > 0) {
+				// their source below. A column that refuses the run sends it back the same way.
+				if (deckColliderChild is SlotDeck) {
+					TryDropOn (deckColliderChild, ref hasChange);
+				}
+			} else {
 				// With nothing under the pointer, the columns from GetNearestDeckDrop are tried in
 				// the order given, and the first one that accepts the run gets it.
 				List<SlotDeck> nearestDeckDrops = dragDeck.GetNearestDeckDrop ();
 				for (int i = 0; i < nearestDeckDrops.Count; i++) {
-					SlotDeck bestDeck = nearestDeckDrops [i];
-					if (bestDeck.CountCards () == 0) {
-						dragDeck.GetSourceDeck ().UpdateTakenStatusCard ();
-						bestDeck.AddCards (dragDeck.GetCardList ());
-						dragDeck.RemoveCards ();
-						dragDeck.gameObject.transform.position = Singleton<GridManager>.Instance.Grid2WorldCoord (new Point(-1, -1));
-						if (dragDeck.GetSourceDeck () != bestDeck) {
-							hasChange = true;
-							AddMoves ();
-							AddScore ();
-						}
-						SingletonPrefab<SoundManager>.Instance.PlayDropCardSound ();
-						break;
-					} else if (bestDeck.CountCards () > 0 && CheckPutCard (dragDeck.GetFirstCard (), bestDeck.GetLastCard ())) {
-						bool isSameRang = dragDeck.GetSourceDeck ().CountCards () > 0 && bestDeck.GetLastCard ().rang == dragDeck.GetSourceDeck ().GetLastCard ().rang;
-						dragDeck.GetSourceDeck ().UpdateTakenStatusCard ();
-						bestDeck.AddCards (dragDeck.GetCardList ());
-						dragDeck.RemoveCards ();
-						dragDeck.gameObject.transform.position = Singleton<GridManager>.Instance.Grid2WorldCoord (new Point(-1, -1));
-						if (dragDeck.GetSourceDeck () != bestDeck) {
-							hasChange = true;
-							AddMoves ();
-							if(!isSameRang){
-								AddScore ();
-							}
-						}
-						SingletonPrefab<SoundManager>.Instance.PlayDropCardSound ();
+					if (TryDropOn (nearestDeckDrops [i], ref hasChange)) {
 						break;
 					}
 				}
@@ -257,12 +197,7 @@
 
 			// Cards still held here were accepted nowhere, so they go back to the column they came
 			// from.
-			if (dragDeck.CountCards () > 0) {
-				dragDeck.GetSourceDeck ().AddCards (dragDeck.GetCardList ());
-				dragDeck.RemoveCards ();
-				dragDeck.gameObject.transform.position = Singleton<GridManager>.Instance.Grid2WorldCoord (new Point (-1, -1));
-				SingletonPrefab<SoundManager>.Instance.PlayDropCardSound ();
-			}
+			ReturnDragDeckToSource ();
 
 			// Runs on every release, accepted or not, so finished runs are removed and the game
 			// checks for a win or a loss.
@@ -270,13 +205,7 @@
 
 			// Flips each newly exposed top card and refreshes which cards can be taken before
 			// redrawing.
-			for (int  i = 0; i < slotDecks.Length; i++) {
-				if (slotDecks [i].CountCards () > 0 && !slotDecks [i].GetLastCard ().IsOpenCard ()) {
-					slotDecks [i].GetLastCard ().FlipCard ();
-				}
-				slotDecks [i].UpdateTakenStatusCard ();
-				slotDecks [i].DrawDeck ();
-			}
+			RefreshSlotDecks ();
 		}
 	}
 
@@ -286,6 +215,72 @@
 		// sprite left visible.
 		DOTween.Kill ("ToggleGroup", false);
 		UpdateDecks ();
+	}
+
+	/// <summary>
+	/// Puts the carried run on the given column if the column accepts it and returns whether it
+	/// did; a refused run stays in dragDeck. A drop onto a different column flags hasChange and
+	/// counts a move, and scores unless it uncovers the same rank it lands on.
+	/// </summary>
+	bool TryDropOn(Deck target, ref bool hasChange)
+	{
+		if (dragDeck.CountCards () == 0 || !CanAccept (dragDeck.GetFirstCard (), target)) {
+			return false;
+		}
+		// Read before the source is updated. If the card now on top of the source has the
+		// target's top rank, the move scores nothing; for example, moving a Five off one Six onto
+		// another Six counts a move but no points. A drop on an empty column always scores.
+		bool isSameRang = target.CountCards () > 0
+			&& dragDeck.GetSourceDeck ().CountCards () > 0
+			&& target.GetLastCard ().rang == dragDeck.GetSourceDeck ().GetLastCard ().rang;
+		dragDeck.GetSourceDeck ().UpdateTakenStatusCard ();
+		target.AddCards (dragDeck.GetCardList ());
+		ResetDragDeck ();
+		// Dropping back on the source column counts no move, gives no points and flags no change.
+		if (dragDeck.GetSourceDeck () != target) {
+			hasChange = true;
+			AddMoves ();
+			if (!isSameRang) {
+				AddScore ();
+			}
+		}
+		SingletonPrefab<SoundManager>.Instance.PlayDropCardSound ();
+		return true;
+	}
+
+	/// <summary>
+	/// Sends a run that no column accepted back to the column it came from; does nothing when
+	/// dragDeck is already empty.
+	/// </summary>
+	void ReturnDragDeckToSource()
+	{
+		if (dragDeck.CountCards () == 0) {
+			return;
+		}
+		dragDeck.GetSourceDeck ().AddCards (dragDeck.GetCardList ());
+		ResetDragDeck ();
+		SingletonPrefab<SoundManager>.Instance.PlayDropCardSound ();
+	}
+
+	void ResetDragDeck()
+	{
+		dragDeck.RemoveCards ();
+		dragDeck.gameObject.transform.position = Singleton<GridManager>.Instance.Grid2WorldCoord (new Point (-1, -1));
+	}
+
+	/// <summary>
+	/// Flips each newly exposed top card, refreshes which cards can be taken and redraws every
+	/// column; used after drops and after deals alike.
+	/// </summary>
+	void RefreshSlotDecks()
+	{
+		for (int i = 0; i < slotDecks.Length; i++) {
+			if (slotDecks [i].CountCards () > 0 && !slotDecks [i].GetLastCard ().IsOpenCard ()) {
+				slotDecks [i].GetLastCard ().FlipCard ();
+			}
+			slotDecks [i].UpdateTakenStatusCard ();
+			slotDecks [i].DrawDeck ();
+		}
 	}
 
 	#endregion
@@ -385,6 +380,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A loss needs an empty draw pile, no hints for the columns as they now stand, and loseLater
+	/// unset; the hints are only rebuilt once the draw pile is empty.
+	/// </summary>
+	void CheckLose()
+	{
+		if(mainDeck.CountCards() == 0
+		   && UpdatePossibleMoves().Count == 0
+		   && !loseLater)
+		{
+			Singleton<GameplayManager>.Instance.ChangeState(GameState.Lose);
+		}
+	}
+
 	SlotDeck[] GetSlotDeks()
 	{
 		return slotDecks;
@@ -474,21 +483,12 @@
 				Singleton<GameplayManager>.Instance.gameState = GameState.Play;
 				if (IsGameWin ()) 
 					Singleton<GameplayManager>.Instance.ChangeState(GameState.Win);
-				else if(mainDeck.CountCards() == 0
-				        && UpdatePossibleMoves().Count == 0
-				        && !loseLater)
-				{
-					Singleton<GameplayManager>.Instance.ChangeState(GameState.Lose);
-				}
+				else
+					CheckLose ();
 			});
 		} else {
 			// With no finished runs, the loss check happens at once.
-			if(mainDeck.CountCards() == 0
-			   && UpdatePossibleMoves().Count == 0
-			   && !loseLater)
-			{
-				Singleton<GameplayManager>.Instance.ChangeState(GameState.Lose);
-			}
+			CheckLose ();
 		}
 	}
 
@@ -535,6 +535,15 @@
 		return dest.rang == source.rang + 1;
 	}
 
+	/// <summary>
+	/// The one rule shared by drops and hints: an empty column takes any run, a filled one needs
+	/// the run's first card one rank below its top card.
+	/// </summary>
+	bool CanAccept(Card first, Deck target)
+	{
+		return target.CountCards () == 0 || CheckPutCard (first, target.GetLastCard ());
+	}
+
 	/* Score and Move Logic */
 	void AddMoves()
 	{
@@ -590,9 +599,10 @@
 				for (int j = 0; j < slotDecks.Length; j++) {
 					if (j != i) {
 						SlotDeck final = slotDecks [j];
-						// An empty column accepts any run; a filled one needs the run's first card
-						// one rank below its top card. The source column is never a target.
-						if (final.CountCards () == 0 || (final.CountCards () > 0 && CheckPutCard (takenCards [0], final.GetLastCard ()))) 
+						// The same rule as a drop: an empty column accepts any run, a filled one
+						// needs the run's first card one rank below its top card. The source column
+						// is never a target.
+						if (CanAccept (takenCards [0], final))
 						{
 							// Several entries may share one takenCards list, one entry per fitting
 							// target.
